The daily reward wheel cannot handle a second reward arriving while it is still on screen. Each call to show the wheel restarts the running sequence: the panel snaps back, the needle jumps to a new angle, and the first reward's result is never celebrated. If several daily wins come in close together, the player only ever sees the last one finish. Each requested spin should play in full and in order, one after another, with the gear stash refreshed after each. A spin requested while the wheel is idle should behave exactly as it does today.

Today `Show` does everything at once. It sets `timer` to 0, activates the panel, puts it at Y 20, and picks a fresh `endRot` inside the requested sector. `FixedUpdate` then drives the whole sequence from `timer`. Ticks 1 to 20 slide the panel in, ticks up to 300 ease the needle from `endRot + 4000` down to `endRot`, tick 301 plays the win or lose sound and starts the zoom, ticks up to 340 slide the panel out, and tick 341 refreshes the gear stash and deactivates the object.

Nothing in `Show` checks whether a sequence is already under way. The reward index arrives from a server message handler that calls `DailyWinSpinner.instance.Show(m.GetInt(0u))` whenever one comes in. So a second message in the middle of a spin simply rewinds `timer`. Take a spin at tick 150 and a new `Show(2)` arriving then. The panel jumps to Y 20 and slides in again. The needle jumps to the new `endRot + 4000`. The first spin never reaches tick 301, so its sound and zoom never happen. Tick 341 is reached only once, so `Me.gearStash.Refresh()` runs once for two rewards. The first reward is effectively invisible.

What I want is a queue. If the wheel is idle, a spin starts immediately, as now. If it is busy, the request waits, and when the current sequence reaches its end tick the next waiting spin starts instead of the panel being hidden.

The question is what to put in the queue. I could store the raw index and pick the angle later, but then a bad index would only blow up inside `FixedUpdate`, far from the caller. Today an out-of-range index throws inside `Show`, at `rewardLocs[index]`. I prefer to keep it there. So `Show` still computes the random angle straight away from `rewardLocs`, exactly as before, and only then decides whether to start it or to queue it. The queue holds the stopping angles as floats, a `Queue<float>`. `System.Collections.Generic` is already imported for the `List`, so no new using is needed.

To tell "busy" from "idle" I use `gameObject.activeSelf`. `Start` deactivates the object. Starting a spin activates it, and the only place it is deactivated again is the final tick. While the object is active, a sequence is running, including the slide-out phase from 321 to 340. A separate boolean would only duplicate that state and risk drifting from it. `activeSelf` rather than `activeInHierarchy` matters here: if some parent were hidden mid-spin, the spin would still count as running, and a new request would be queued instead of resetting it.

Starting a spin moves into a small private method shared by `Show` and the end-of-sequence branch. It sets `endRot`, resets `timer`, activates the panel and puts it at Y 20, which is what `Show` did inline. Once spins can follow each other without the object being disabled, some per-spin state also needs resetting there that the old code could leave alone.

The first piece is `lastIdxOn`. It starts at -1 so the first tick of a spin only records the sector and never plays the tick sound. On a back-to-back spin it would still hold the sector where the previous needle stopped. Take a second spin whose `endRot` is -150. On its first tick the needle is set to 3850 degrees, which reads back as z 250. That gives (360 - 250) / 360 ≈ 0.306, sector 1 by `whichIndex` since 0.306 lies between 1/8 and 3/8. If the previous spin ended in sector 2, `lastIdxOn` is 2, which differs. `bipTimer` would also be well past 3 after the quiet tail of the last spin, so a stray tick sound would fire at the instant the panel reappears. Resetting `lastIdxOn` to -1 and `bipTimer` to 0 at the start of every spin removes that. It also makes the existing comment in `FixedUpdate` true per spin rather than only for the first spin after load, so I reword that comment.

The second piece is the number scales. At the end of a spin the winning number sits at 2.5. The averaging in `FixedUpdate` would pull it back toward 1 within a few ticks, but it would visibly shrink during the slide-in of the next spin. Setting every entry of `nums` back to 1 when a spin starts gives each spin the same opening look as the very first one. The averaging then eases the highlighted sector toward 1.5 from a clean start. This loop runs over `nums`, which `Start` filled, and it runs on the idle path too. There it is harmless, since after a finished spin the numbers would otherwise start at whatever the last frame left.

At the end, the tick-341 branch still calls `Me.gearStash.Refresh()` first, once per spin rather than once per burst, which is what a reward per spin deserves. Then, if the queue is non-empty, it dequeues the next angle and starts that spin. Otherwise it deactivates the object as before. Starting the next spin sets `timer` to 0, so the next `FixedUpdate` runs tick 1 of a new sequence. The panel has just slid out to Y 20, so putting it at 20 and sliding it in again is continuous rather than a jump. Calling `SetActive(true)` on an already active object does nothing, so the shared start method is safe here.

Between spins the panel is never hidden, so `FixedUpdate` keeps running without a gap. The object is only deactivated once the last queued spin has finished. That is the main observable change for callers: a `Show` during a running sequence no longer interrupts it but plays afterwards. A `Show` while idle still picks the angle, sets Y to 20 and activates the panel as before.

I keep the public `instance` field and the `Show(int)` signature unchanged, since the scene setup and the message handler depend on them. The sector tables and `whichIndex` are untouched, so the mapping from angle to reward and the win or lose sound are the same as today. The file header says that the panel is hidden at the end, and the comment on the final branch says the same and that the branch runs "once per Show". With a queue both become false, so I reword them: the branch runs once per spin, and it hides the panel only when nothing is waiting.

There are a few edge cases. If the object is destroyed by leaving the lobby, the queue goes with it, and the message handler already checks the scene and the instance before calling. If it is disabled from outside mid-spin, the queued angles stay. The next `Show` then finds `activeSelf` false, starts at once, and the older queued spins follow it. That is acceptable and does not lose rewards. Three rapid calls give one running spin and two queued angles, played in arrival order, because `Queue` is first in, first out.

A test in the lobby suite could call `Show(2)`, step a number of fixed ticks below 300, call `Show(5)`, and step on. It should check that the first needle still stops in sector 2 and that the panel stays active past tick 341. It should then check that the needle goes on to stop in sector 5, and that the panel is only inactive after the second sequence. It should also check that every `Num` entry reads scale 1 on the first tick of the second spin.

@@ -1,9 +1,11 @@
 /*
  * Shows the daily reward wheel. Start labels the eight numbers and hides the panel, and Show picks
- * a random stopping angle inside the chosen reward's sector and reveals the panel. FixedUpdate
+ * a random stopping angle inside the chosen reward's sector and reveals the panel; if a spin is
+ * already on screen, the new one waits and plays after it, in request order. FixedUpdate
  * then runs one timed sequence over 340 ticks: the panel slides in, the needle spins down to the
  * angle with a tick sound at each sector change, the won number is enlarged with a win or lose
- * sound, and the panel slides out. Finally the gear stash is refreshed and the panel hidden.
+ * sound, and the panel slides out. Finally the gear stash is refreshed and either the next waiting
+ * spin begins or the panel is hidden.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,10 @@
     float endRot;
     public static DailyWinSpinner instance;
     private List<GameObject> nums = new List<GameObject>();
+    /// <summary>
+    /// Stopping angles of spins requested while another spin was still on screen, played in order.
+    /// </summary>
+    private Queue<float> pendingRots = new Queue<float>();
 
     /// <summary>
     /// Upper bounds of the sectors as fractions of a turn; sector i spans from the previous bound
@@ -39,14 +45,33 @@
 
     public void Show(int index)
     {
+        // Example: index 2 picks a fraction between 3/8 and 4/8, so the stopping angle lies between
+        // -135 and -180 degrees.
+        float startPt = index == 0 ? 0 : rewardLocs[index - 1];
+        float endPt = rewardLocs[index];
+        float rot = Random.Range(startPt, endPt) * -360;
+        if (gameObject.activeSelf)
+        {
+            // A spin is still on screen; play this one after it instead of restarting it.
+            pendingRots.Enqueue(rot);
+            return;
+        }
+        BeginSpin(rot);
+    }
+
+    void BeginSpin(float rot)
+    {
+        endRot = rot;
         timer = 0;
+        bipTimer = 0;
+        // Clears what the previous spin left behind, so back-to-back spins open like the first one.
+        lastIdxOn = -1;
+        for (int i = 0; i < nums.Count; i++)
+        {
+            nums[i].transform.SetScale(1f);
+        }
         gameObject.SetActive(true);
         transform.SetY(20);
-        // Example: index 2 picks a fraction between 3/8 and 4/8, so endRot lies between -135 and
-        // -180 degrees.
-        float startPt = index == 0 ? 0 : rewardLocs[index - 1];
-        float endPt = rewardLocs[index];
-        endRot = Random.Range(startPt, endPt) * -360;
     }
 
     int lastIdxOn = -1;
@@ -78,8 +103,8 @@
         // Euler z lies in 0..360, so 360 minus it turns the negative needle angle back into a turn
         // fraction; e.g. endRot -150 reads as z 210, giving 150/360 ≈ 0.42, which is sector 2.
         int idxOn = whichIndex((360 - transform.Find("Spinner").Find("Needle").localRotation.eulerAngles.z) / 360);
-        // bipTimer limits the sound to at most once every four ticks, and the first tick only
-        // records the sector because lastIdxOn starts at -1.
+        // bipTimer limits the sound to at most once every four ticks, and the first tick of each
+        // spin only records the sector because BeginSpin resets lastIdxOn to -1.
         if (lastIdxOn >= 0 && lastIdxOn != idxOn && bipTimer > 3)
         {
             Audio.Play(Game.audio.bip, Vector3.zero);
@@ -126,9 +151,13 @@
         }
         else
         {
-            // Runs once per Show, on tick 341, before the panel is disabled and its updates stop.
+            // Runs once per spin, on tick 341. A waiting spin starts straight away with the panel
+            // still active; otherwise the panel is disabled and its updates stop.
             Me.gearStash.Refresh();
-            gameObject.SetActive(false);
+            if (pendingRots.Count > 0)
+                BeginSpin(pendingRots.Dequeue());
+            else
+                gameObject.SetActive(false);
         }
     }
 }
